The network status poll interprets its two-byte reply in whatever byte order the host machine uses, while the commands we send always put the low byte first. On a big-endian host a connected device therefore reports as not connected, and a different reply can pass for connected. The sending side has a related weakness: it counts on oversized values being silently cut down, which fails if the build checks arithmetic overflow. Values exchanged with the device should mean the same on every host and build setting. The bytes sent, and results on little-endian machines, must stay as they are.

The poll reads two bytes from 0x28 into a buffer and hands them to BitConverter.ToInt16. That method follows the byte order of the machine it runs on, not the order the device uses. The comment below it half admits this, saying the reply is a little-endian Int16 "on common hosts". The device does not change its order with our host, so the result of the poll should not either.

The writing side shows what the order is meant to be. WriteIsi builds its frame from the mode byte, then the low byte of the argument, then the high byte, and its comment says the LSB goes first on purpose. It gets there with shifts and casts, so the host's byte order never enters into it. The two directions share one word format, but only one of them spells it out.

Take a reply of 01 00. On a little-endian host ToInt16 gives 1 and the method returns true. On a big-endian host the same bytes give 256, the comparison with 1 fails, and a connected device looks disconnected on every poll. The reverse also goes wrong: 00 01 gives 1 on such a host and counts as connected, although low byte first it is 256. With the new decoding, 01 00 is always 1 and 00 01 is always 256.

The writing side has a quieter dependence. WriteIsi takes an int and casts it straight to byte, and SetOtherNetworkAddress passes the whole of cleanAddress where only its low half is meant. That works as long as casts drop the excess bits, which is the C# default. In a build with overflow checking turned on, the same cast throws an OverflowException for any argument above 255. So this direction is correct only under one compiler setting, much as the read is correct only under one byte order.

With cleanAddress at 0x0A01A8C0, the first address write today carries 0x0A01 and sends 29, 0x01, 0x0A. The second passes the full value and sends 29, 0xC0, 0xA8 once the upper bits fall away. Under overflow checking, the first of those already fails, because 0x0A01 does not fit in a byte. The new lines send the same two frames in the same order, but the halves are cut out by masks, so there is no excess left for a cast to drop or object to.

For the reply I assemble the value as buffer[0] | (buffer[1] << 8) instead of testing BitConverter.IsLittleEndian and reversing the array. The reversal would work, but it adds a branch that almost never runs on a developer's machine and so goes untested. The shift form mirrors what WriteIsi already does and has a single path. The cast to short sits in an unchecked expression, because a reply of FF FF is 0xFFFF as an int and would overflow a checked conversion. It has to come out as -1, as ToInt16 gives today, so that the debug message keeps printing the same number.

For the arguments I narrow the WriteIsi parameter to ushort. Adding masks inside WriteIsi alone would cure the overflow problem, but a caller could still pass a 32-bit value and lose half of it without notice. With ushort the compiler insists that the caller choose a half. ConnectIsi, PollIsi and the literal zero still compile, since constants that fit convert implicitly. WriteIsi is private, so the narrower signature reaches nobody outside the class.

The high half needs care when the top bit of the address is set. If cleanAddress is a signed int, which is probable since it already goes to an int parameter, then 0xC0A8010A shifted right by 16 gives 0xFFFFC0A8. The mask with 0xFFFF brings that back to 0xC0A8, and the frame carries 0xA8 then 0xC0, as it does now. The side goes through the same low-word helper; the frame only ever had room for 16 bits of it, so its bytes do not change either.

The reply length becomes a named constant, whose comment states the word format once for both directions. Two comments need mending along with the code. The one above the address writes blames the split on WriteIsi sending only the low 16 bits, and it should now say that an argument is one 16-bit word. The one above the final comparison should no longer limit itself to common hosts.

A test should pin the bytes and not merely the round trip. On the write side that means the two frames for 0x0A01A8C0 and for an address with its top bit set, ideally also compiled with overflow checking on. On the read side, 01 00 must give true, while 00 01, 00 00 and FF FF must give false. On a little-endian machine those read cases pass before and after, so only a run on a big-endian runtime would show the old decoding failing.

@@ -22,6 +22,12 @@
         /// The poll ISI mode
         /// </summary>
         private const int PollIsi = 0x3F;
+
+        /// <summary>
+        /// The number of bytes in an ISI word. Words travel low byte first in both directions,
+        /// whatever the byte order of the host.
+        /// </summary>
+        private const int IsiWordLength = 2;
 
         /// <summary>
         /// Stores a reference to the device used by this strategy.
@@ -73,11 +79,11 @@
                 // high half, then the low half, then the side.
                 WriteIsi(cdb, 3, ConnectIsi);
 
-                // WriteIsi sends only the low 16 bits, so the address must be split into two
+                // An ISI argument is a single 16-bit word, so the address must be split into two
                 // halves.
-                WriteIsi(cdb, 29, cleanAddress >> 16);
-                WriteIsi(cdb, 29, cleanAddress);
-                WriteIsi(cdb, 29, (int)side);
+                WriteIsi(cdb, 29, HighWord(cleanAddress));
+                WriteIsi(cdb, 29, LowWord(cleanAddress));
+                WriteIsi(cdb, 29, LowWord((int)side));
 
                 cdb.Execute();
             }
@@ -102,14 +108,14 @@
                     cdb.Execute();
                 }
 
-                var buffer = new byte[2];
+                var buffer = new byte[IsiWordLength];
                 // The status read stays inside the mutex so that no other transfer runs between
                 // the poll and its result.
                 device.Receive(side, 0x28, buffer);
 
-                var connectResult = BitConverter.ToInt16(buffer, 0);
+                var connectResult = ToSignedWord(buffer);
                 Logger.Debug("Poll network status result: {0}", connectResult);
-                // The reply is read as a little-endian Int16 on common hosts; only a value of 1
+                // The reply is a signed word, read low byte first on every host; only a value of 1
                 // means connected.
                 return connectResult == 1;
             }
@@ -120,14 +126,45 @@
         /// </summary>
         /// <param name="batch">The batch to add the ISI command to.</param>
         /// <param name="isi">The ISI flag to set.</param>
-        /// <param name="argument">The argument.</param>
-        private static void WriteIsi(I2CCommunicationDeviceBatch batch, byte isi, int argument)
+        /// <param name="argument">The argument, a single 16-bit word.</param>
+        private static void WriteIsi(I2CCommunicationDeviceBatch batch, byte isi, ushort argument)
         {
             ////we send the LSB first in order to support both 2 byte and 3 byte mode.
-            var buffer = new[] { isi, (byte)argument, (byte)(argument >> 8) };
+            var buffer = new[] { isi, (byte)(argument & 0xFF), (byte)(argument >> 8) };
             // Every value goes out as a three-byte frame: the mode byte first, then the argument
             // low byte, then the high byte.
             batch.Send(0x28, buffer);
         }
+
+        /// <summary>
+        /// Gets the high 16 bits of a value.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <returns>The high word.</returns>
+        private static ushort HighWord(int value)
+        {
+            return LowWord(value >> 16);
+        }
+
+        /// <summary>
+        /// Gets the low 16 bits of a value.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <returns>The low word.</returns>
+        private static ushort LowWord(int value)
+        {
+            return (ushort)(value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Converts a received ISI word, low byte first, to a signed value.
+        /// </summary>
+        /// <param name="buffer">The received bytes.</param>
+        /// <returns>The signed value of the word.</returns>
+        private static short ToSignedWord(byte[] buffer)
+        {
+            // Unchecked, because words with the top bit set stand for negative values.
+            return unchecked((short)(buffer[0] | (buffer[1] << 8)));
+        }
     }
 }
